A detector or module whose custom label is longer than 21 characters currently spoils the point programming packet. Shorter labels are filled with spaces up to 21 bytes, but a longer label is sent in full, so its zone bytes and every later record in the packet end up in the wrong position. Each point record should carry a label field of exactly 21 bytes, and a longer label should be cut to its first 21. Labels of up to 21 characters, and points with no label, must produce the same bytes as today.

create920OPointProgrammingPacketLoop1 writes point records back to back, with no separator and no length in front of the label. The receiver can therefore only find a field by its position. That works as long as every record of one kind has the same size, and the label is the one field in these blocks whose size depends on what somebody typed.

The present code handles only half of that. For a point with a label it writes two 1 bytes, copies every byte that encoding.GetBytes returns, and then adds 0x20 bytes while the count is below 21. The padding test is temp.Length < 21, so it deals with short labels. Nothing limits the copy loop itself, which runs to temp.Length. The existing comment in the detector branch even says that a long label is copied whole and that the record length then depends on it.

A concrete case shows the damage. Take a detector labelled "NORTH STAIRWELL LEVEL 12", which is 24 characters. Today all 24 bytes go out, and the zone bytes follow them. A receiver that expects 21 label bytes reads the last three characters, a space, "1" and "2", as the first three zones, with the values 32, 49 and 50. The real first and second zones land in the fourth and fifth zone positions, and the remaining three zone bytes become the start of the next point's record. Every record after that is shifted by three bytes too.

With a fixed label field, the same detector sends "NORTH STAIRWELL LEVEL", which is exactly 21 bytes, and its first zone byte comes directly afterwards, where it belongs. A label such as "LOBBY" gives the same output before and after: two 1 bytes, five letters and 16 spaces. A label of exactly 21 characters also stays as it is, because today it gets no padding and in future it is neither padded nor cut.

I take 21 as the right width because the code already treats it that way. The padding loop stops at 21 in both the detector and the module branch, and the comment above it speaks of sending spaces when the label is shorter than 21. I am not choosing a new format here; I am applying the width that the short labels already follow to the long ones.

The other way to deal with a long label is to refuse it and fail the whole packet. I decide against that. One long description would then block the programming of all the other points in the slice, and the user would probably get no hint about which point is to blame. Cutting the text loses a few characters of a description, while the point's type, flags and zones still arrive correctly. The loss is real, since "LEVEL 12" becomes "LEVEL" in my example, but a limit on what can be typed belongs where labels are entered, not in the packet builder.

The smallest repair would be an upper bound on the copy loop in each branch. I prefer to go further, because the label code exists twice, once for detectors and once for modules, and each copy has a second loop for the case without a label. That makes four places that must agree on one width. A single private method, writeCustomLabel, can own the rule, and both branches can call it with the label of their own point. The width itself becomes the constant intLabelLength next to strCustomLabel, so the number has a name and one home.

The two 1 bytes in front of the label stay at the call sites. Both the labelled and the unlabelled path write them today, so they do not depend on the label at all and can simply be written once before the call. Keeping them outside the method also means that writeCustomLabel does exactly one thing, which is to produce the fixed field.

Inside the method I count encoded bytes and not characters, since the position in the packet is measured in bytes. The loop always runs intLabelLength times and takes either the next byte of the encoded label or 0x20. The write position is passed by ref, in keeping with how this class already hands its buffers around. It also means that, if a write ever runs past the end of the array, iByteStart has advanced just as far as it does with the loops in place today.

A missing label needs the same care. The present condition treats null and an empty string alike and writes strCustomLabel for both. string.IsNullOrEmpty covers exactly those two cases, so the method falls back to strCustomLabel under the same condition as before. That constant is a run of spaces of the label width, so such a point still sends 21 spaces. The module branch additionally replaces a null label with spaces inside the block that has already established that the label is not null. That assignment can never run, so it has no effect to preserve.

Some leftovers go with the old loops. tempByteCount in the detector branch and tempConvert in the module branch only receive temp.Length, and nothing in those blocks uses them afterwards. The declaration of tempConvert near the top of the method therefore goes as well. temp and intTemp stay declared, because the records for absent points still write strCustomLabel directly with them. I leave those records alone: their label is a constant, so no user input can change its length. The comment on strCustomLabel should say, though, that it has to keep the full label width for that reason.

Two more comments would become false. The summary of create920OPointProgrammingPacketLoop1 says that present and absent records have equal length given the same label length. That condition disappears, so the summary should promise equal record lengths whatever the label holds. The detector comment about long labels being copied whole has to describe the fixed field instead, and the module comment should point to the same rule.

Callers need no change. ProtocolManager9200UD and ProtocolManager9200UD_40 both call create920OPointProgrammingPacketLoop1 with a ref buffer, and its signature stays as it is. The only difference they can notice is in packets that contain a label over 21 bytes, which become shorter and correctly aligned. If the buffer is sized for fixed records, such a label can probably also run past its end today, and that risk goes away with the fixed field.

A test should build a slice in which the first point has a 24-character label and the second has an ordinary one, and then check that the second record starts at the same offset as it does when the first label is "LOBBY". It should check the first zone byte of the long-labelled point as well. Labels of 20, 21 and 22 characters pin the boundary, and null and empty labels should both give 21 spaces. Each of these cases deserves a run for detectors and for modules, since the two branches build different records around the same label field.

@@ -25,8 +25,13 @@
         /// </summary>
         static System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
         /// <summary>
-        /// Blank label written in place of a custom label when a point has none or is absent; its
-        /// byte count sets how many label bytes those records carry.
+        /// Number of label bytes in every point record, whatever the length of the custom label.
+        /// </summary>
+        private const int intLabelLength = 21;
+        /// <summary>
+        /// Blank label written in place of a custom label when a point has none or is absent.
+        /// Records of absent points write it as it stands, so it has to stay intLabelLength
+        /// characters long.
         /// </summary>
         private static readonly string strCustomLabel = "                     ";
         /// <summary>
@@ -218,7 +223,7 @@
         /// intPointType 1 selects the detector array, and any other value selects the module array.
         /// intPacketNumber picks the half-open index range [iMin, iMax) of points encoded into this
         /// packet, starting at offset 3 of byteRequest. Each point yields one record whose length
-        /// is the same for present and absent points, given the same label length.
+        /// is the same for present and absent points, whatever the custom label holds.
         /// </summary>
         public static int create920OPointProgrammingPacketLoop1(ref byte[] byteRequest, ref Panel.FACP udtFACP, int intPointType, int intPacketNumber)
         {
@@ -237,7 +242,6 @@
                 int iMax;
                 int iMin;
                 int iMinParser;
-                int tempConvert;
                 int intTemp;
 
                 if (intPointType == 1)
@@ -329,52 +333,12 @@
                             byteRequest[iByteStart++] = Convert.ToByte(udtFACP.deviceConfigData.detector[iMin].DeviceWalktestable.strFeatureValue);
                             byteRequest[iByteStart++] = Convert.ToByte(1);
 
-                            // A present label is written as its ASCII bytes, then padded with
-                            // spaces up to 21 bytes; "LOBBY" gives 5 letters and 16 spaces. A
-                            // label of 21 or more characters is copied whole, so the record length
-                            // then depends on the label length.
-                            if (udtFACP.deviceConfigData.detector[iMin].CustomLabel.strFeatureValue != null && udtFACP.deviceConfigData.detector[iMin].CustomLabel.strFeatureValue.Length > 0)
-                            {
-                                byteRequest[iByteStart++] = 1;
-                                byteRequest[iByteStart++] = 1;
-
-
-                                temp = encoding.GetBytes(udtFACP.deviceConfigData.detector[iMin].CustomLabel.strFeatureValue);
-                                int tempByteCount = temp.Length;
-                                if (temp.Length > 0)
-                                {
-                                    for (intTemp = 0; intTemp < temp.Length; intTemp++)
-                                    {
-                                        byteRequest[iByteStart++] = temp[intTemp];
-                                    }
-                                }
-
-                                //This is to send space when the length of custom label is less than 21
-                                if (temp.Length < 21)
-                                {
-                                    for (int index = temp.Length; index < 21; index++)
-                                    {
-                                        byteRequest[iByteStart++] = 0x20;
-
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With no custom label, the same two 1 bytes come first, followed
-                                // by the blank label constant.
-                                byteRequest[iByteStart++] = 1;
-                                byteRequest[iByteStart++] = 1;
-
-                                temp = encoding.GetBytes(strCustomLabel);
-                                if (temp.Length > 0)
-                                {
-                                    for (intTemp = 0; intTemp < temp.Length; intTemp++)
-                                    {
-                                        byteRequest[iByteStart++] = temp[intTemp];
-                                    }
-                                }
-                            }
+                            // Two 1 bytes come first, with or without a custom label. The label
+                            // field is always intLabelLength bytes, so the zone bytes keep their
+                            // position; "LOBBY" gives 5 letters and 16 spaces.
+                            byteRequest[iByteStart++] = 1;
+                            byteRequest[iByteStart++] = 1;
+                            writeCustomLabel(byteRequest, ref iByteStart, udtFACP.deviceConfigData.detector[iMin].CustomLabel.strFeatureValue);
 
                             // A zone field with no text becomes 255; otherwise its decimal text is
                             // parsed into one byte. The five zone bytes always close the record.
@@ -521,48 +485,11 @@
                             byteRequest[iByteStart++] = Convert.ToByte(udtFACP.deviceConfigData.module[iMin].DeviceWalktestable.strFeatureValue);
 
 
-                            // Same label rule as for detectors: ASCII bytes, padded with spaces to
-                            // 21 when shorter, and copied whole when longer.
-                            if (udtFACP.deviceConfigData.module[iMin].CustomLabel.strFeatureValue != null && udtFACP.deviceConfigData.module[iMin].CustomLabel.strFeatureValue.Length > 0)
-                            {
-                                byteRequest[iByteStart++] = 1;
-                                byteRequest[iByteStart++] = 1;
-                                if (udtFACP.deviceConfigData.module[iMin].CustomLabel.strFeatureValue == null)
-                                    udtFACP.deviceConfigData.module[iMin].CustomLabel.strFeatureValue = "                     ";
-                                temp = encoding.GetBytes(udtFACP.deviceConfigData.module[iMin].CustomLabel.strFeatureValue);
-                                tempConvert = temp.Length;
-                                if (temp.Length > 0)
-                                {
-                                    for (intTemp = 0; intTemp < temp.Length; intTemp++)
-                                    {
-                                        byteRequest[iByteStart++] = temp[intTemp];
-                                    }
-                                }
-
-                                //This is to send space when the length of custom label is less than 21
-                                if (temp.Length < 21)
-                                {
-                                    for (int index = temp.Length; index < 21; index++)
-                                    {
-                                        byteRequest[iByteStart++] = 0x20;
-
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                byteRequest[iByteStart++] = 1;
-                                byteRequest[iByteStart++] = 1;
-
-                                temp = encoding.GetBytes(strCustomLabel);
-                                if (temp.Length > 0)
-                                {
-                                    for (intTemp = 0; intTemp < temp.Length; intTemp++)
-                                    {
-                                        byteRequest[iByteStart++] = temp[intTemp];
-                                    }
-                                }
-                            }
+                            // Same label rule as for detectors: two 1 bytes, then a label field of
+                            // intLabelLength bytes.
+                            byteRequest[iByteStart++] = 1;
+                            byteRequest[iByteStart++] = 1;
+                            writeCustomLabel(byteRequest, ref iByteStart, udtFACP.deviceConfigData.module[iMin].CustomLabel.strFeatureValue);
 
                             // Same zone encoding as for detectors: empty text gives 255, and
                             // otherwise the text is parsed as a byte.
@@ -657,6 +584,27 @@
 
 
         /// <summary>
+        /// Writes one label field of exactly intLabelLength bytes at iByteStart and moves iByteStart
+        /// past it. A null or empty label is written as strCustomLabel, a shorter one is followed by
+        /// spaces, and of a longer one only the first intLabelLength bytes are written.
+        /// </summary>
+        private static void writeCustomLabel(byte[] byteRequest, ref int iByteStart, string strLabel)
+        {
+            if (string.IsNullOrEmpty(strLabel))
+                strLabel = strCustomLabel;
+
+            byte[] temp = encoding.GetBytes(strLabel);
+            for (int intLoop = 0; intLoop < intLabelLength; intLoop++)
+            {
+                if (intLoop < temp.Length)
+                    byteRequest[iByteStart++] = temp[intLoop];
+                else
+                    byteRequest[iByteStart++] = 0x20;
+            }
+        }
+
+
+        /// <summary>
         /// Maps detector type codes for firmware value 3. Codes 1 to 17 pass unchanged, and every
         /// code from 18 to 31 becomes 4, so 25 returns 4. Zero, negative values and codes of 32 and
         /// above fall through unchanged, so 40 returns 40.
